Updating several entities today means one update call per entity, and each call does its own save. If a later save fails, the earlier ones are already written, and other work can run in between. We want to hand over a group of changed entities and have them written with one save, treating tracked and detached objects as the single update does. Single updates must behave as before.

UpdateAsync handles exactly one entity per pass through the gate: it looks for a tracked instance with the same key, then either copies values onto it or attaches the entity as Modified, and saves. Take detached copies with Id 3 and Id 5, where the context already tracks another object with Id 5. Two calls are needed, so there are two delegates and two saves. If the second save fails, Id 3 is already written. Something like renumbering a queue of turns should not be able to stop halfway like that.

A derived repository can't easily build this itself. It has the protected RunAsync overloads, but the rules about tracked duplicates are written inside the UpdateAsync delegate. Calling UpdateAsync from within RunAsync would enter the gate twice, which probably waits on itself, though that depends on how SalonDbGate is written. So the batch belongs here, next to the single update.

The tempting shortcut is EF's own DbSet.UpdateRange, but it throws for the Id 5 copy because another object with that key is tracked, which is the very case UpdateAsync avoids. It also walks related entities, whereas setting the entry state touches only the entity itself. I prefer to move the existing decision into a private ApplyUpdate and let both methods use it, so the two can't drift apart. UpdateAsync then calls ApplyUpdate once and saves; UpdateRangeAsync calls it for every element and saves once. With the example above, Id 3 is attached as Modified, the values of the Id 5 copy go onto the tracked object, and a single SaveChangesAsync writes both. On a relational provider EF wraps that save in a transaction by default, so both rows are written or neither is.

Repeated keys need some thought. If two detached copies with Id 3 arrive together, the first becomes tracked and the second is then found as a duplicate, so its values are copied onto the first object. The last copy wins, and the caller's first object is changed along the way; the doc comment should state the order. I take an IReadOnlyCollection rather than any sequence, because a lazy query over the same context could otherwise run while entities are being attached. An empty collection still reaches SaveChangesAsync, which writes nothing unless the context has other pending edits.

The method is purely an addition on the class. Code that holds only the repository interface won't reach it until the interface declares it too, and that can follow separately. Tests should pin down a mix of detached and tracked-duplicate entities written by one save, two detached copies of one key where the last values are stored, and a failing row that leaves the others unwritten. The single update needs its three cases kept: the tracked object itself, a detached duplicate, and an untracked entity.

@@ -40,23 +40,18 @@
     public virtual Task UpdateAsync(T entity) =>
         _gate.RunAsync(async () =>
         {
-            // If the context already tracks another object with the same key, say a detached copy
-            // with Id 5 next to a tracked Id 5, setting the copy to Modified would throw, so its
-            // values are copied onto the tracked one instead.
-            var tracked = FindTrackedInstance(entity);
-            if (tracked != null)
-            {
-                // When the caller passed the tracked object itself, change tracking already sees
-                // its edits, so there is nothing to copy.
-                if (!ReferenceEquals(tracked, entity))
-                    Context.Entry(tracked).CurrentValues.SetValues(entity);
-            }
-            else
-            {
-                // An untracked entity is attached as Modified, so all of its mapped properties are
-                // written.
-                Context.Entry(entity).State = EntityState.Modified;
-            }
+            ApplyUpdate(entity);
+            await Context.SaveChangesAsync().ConfigureAwait(false);
+        });
+    /// <summary>
+    /// Updates several entities with a single save, each by the same rules as UpdateAsync. Detached
+    /// copies that share a primary key are applied in order, so the last one's values are kept.
+    /// </summary>
+    public virtual Task UpdateRangeAsync(IReadOnlyCollection<T> entities) =>
+        _gate.RunAsync(async () =>
+        {
+            foreach (var entity in entities)
+                ApplyUpdate(entity);
             await Context.SaveChangesAsync().ConfigureAwait(false);
         });
     public virtual Task DeleteAsync(T entity) =>
@@ -74,6 +69,22 @@
     public virtual Task<int> SaveChangesAsync() => _gate.RunAsync(() => Context.SaveChangesAsync());
     protected Task RunAsync(Func<Task> work) => _gate.RunAsync(work);
     protected Task<TResult> RunAsync<TResult>(Func<Task<TResult>> work) => _gate.RunAsync(work);
+    /// <summary>
+    /// Prepares one entity for the next save. Call it only from work that runs inside the gate.
+    /// </summary>
+    private void ApplyUpdate(T entity)
+    {
+        var tracked = FindTrackedInstance(entity);
+        // An untracked entity is attached as Modified, so all of its mapped properties are written.
+        if (tracked == null)
+            Context.Entry(entity).State = EntityState.Modified;
+        // If the context already tracks another object with the same key, say a detached copy with
+        // Id 5 next to a tracked Id 5, setting the copy to Modified would throw, so its values are
+        // copied onto the tracked one instead. When the caller passed the tracked object itself,
+        // change tracking already sees its edits, so there is nothing to copy.
+        else if (!ReferenceEquals(tracked, entity))
+            Context.Entry(tracked).CurrentValues.SetValues(entity);
+    }
     /// <summary>
     /// Reads the key values from the entity by reflection, using the key property names from the
     /// model, then scans DbSet.Local and compares each key part with object.Equals. Boxed values
